The display mode tests show what the range bar reads while plant values stand still, but hardly what it does when they move. After a tour step locks the current range, only the look of the lock button is checked, so a lock that lights up yet lets the range drift would pass.

Please cover live temperatures moving under an open mode. An unlocked range should widen and narrow with the values, a locked one should hold while a value runs past its end, and unlocking should take up the current values. Failures should say what was found.

The range bar has two jobs: stretch the scale over the live values, and hold it still when somebody locks it. The second only means something while values move. At the end of the lock test, `lockcurrentrange` is run and the only thing asserted is that `style=LockButtonActive` gets drawn. That pins the icon, not the behaviour. An implementation that switches the button style but keeps recomputing the range would satisfy that line.

The colouring check has a similar limit. It asserts levels 0, 0.5 and 1 and a bar reading "20°C - 60°C" for one fixed set of temperatures, then looks at the bar's rectangle and ends. With the tank at 20, the exchanger at 40 and the motor at 60 the arithmetic is right, but nothing there says that the scale is recalculated when the motor warms up.

A worked example shows what is worth pinning. Suppose the motor goes from 60 to 80 with the others unchanged. If the range floats, it should read "20°C - 80°C", and the exchanger slides from 0.5 to a third, because 40 is 20 degrees into a span of 60. If the range is locked at 20 to 60, the exchanger stays at 0.5 and the motor goes to (80 - 20) / 40, which is 1.5. The present ending of the lock test never changes the motor, so it can't tell these outcomes apart. The new ending expects exactly 0, 0.5 and 1.5 while locked, and 0, a third and 1 after `unlockrange`.

I also want a scenario of its own beside the colouring test, using the bar's lock button instead of tour steps. It starts from the known state, heats the motor to 80 so the range widens, moves the exchanger to 50 so that only its own level changes, and cools the motor back to 60 so the range narrows. Narrowing deserves its own step: a range that only ever grew would pass a widening check. With the exchanger at 50 and the range back at 20 to 60, its level is 0.75.

From there the lock button is clicked, the motor goes back to 80, and the range must still read 20 to 60 with the motor at 1.5. The next click should go to the mode's own range, 0 to 120, which gives a sixth, five twelfths and two thirds for 20, 50 and 80. The last click lets go, and the bar should read "20°C - 80°C". That final state matters because a release that restored the range from before the lock would show 20 to 60 instead. I take the order of the button's states and the 0 to 120 limits from how the mode already behaves; both are probably safe to rely on, but a first run has to confirm them.

Two small helpers carry this. The trail test already does by hand what I need: it plants a value at `10:6` and then waits until the hoist's `Position` reads the same, twice, with an assertion that has no message. `Move` does both steps for any point and, when the value never arrives, says what the asset shows instead. I use it in both hoist places too, since they are the same operation; the awaited value and the limit of 30 stay as they are, and only the failure text gets better.

The second helper, `Settles`, waits for the bar's text and the three levels together. Plain equality after a fixed number of frames is the obvious alternative, but the range and levels probably ease towards their targets, so the right frame count would be a guess. Checking both in one condition is deliberate: waiting for the text first and the levels second could accept two readings taken at different moments that never agreed. It leans on `Of`, which returns tank, exchanger and motor in that order, rounded to two places, so a tolerance of 0.01 accepts 0.33 for a third without hiding a real difference.

Waiting has one trap. For a locked range the expected text is already on the bar before the motor moves, so a wait could succeed on the first look, before any drift has had time to show. I therefore let 30 frames pass after each move made under a lock, before calling `Settles`. If the lock leaked by then, the motor would be heading for 1 and the text for 80, and the combined condition would fail. The expected 1.5 also proves that the new temperature has reached the material and is not merely ignored.

The levels depend on no other asset measuring a temperature outside the tank and the motor. The current reading of 20 to 60 already implies that, and raising the motor only widens the gap. I keep the tank at 20 throughout, well away from zero, so that a change of scale style doesn't get mixed up with this behaviour.

All existing assertions keep their place. The button check after `lockcurrentrange` remains as the first step, since it also tells the test that the tour step has taken effect before the motor is heated. When something fails, the message gives the range and the three levels as found, which should be enough to tell a drifting lock from a stale colour without rerunning under a debugger.

@@ -48,6 +48,20 @@
         return new[] { "Feed Tank T-101", "Heat Exchanger E-301", "Motor M-101" }.Select(o => Mathf.Round(Mat(o).GetFloat(property) * 100) / 100).ToArray();
     }
 
+    /// <summary>Sets a server point to a constant and waits until the asset's variable in the viewer has that value.</summary>
+    static void Move(string code, string obj, string name, string value)
+    {
+        Plant(code, value);
+        Assert.True(Harness.Until(() => Value(obj, name) == value, 30), obj + " " + name + " is " + Value(obj, name) + ", not " + value);
+    }
+
+    /// <summary>Waits until the bar reads range while the tank, the exchanger and the motor stand at the levels given.</summary>
+    static void Settles(string range, params float[] levels)
+    {
+        Assert.True(Harness.Until(() => Range == range && Of("_Level").Zip(levels, (a, b) => Mathf.Abs(a - b)).All(d => d < 0.01f), 30),
+            "not " + range + " but " + Range + " with levels " + string.Join(", ", Of("_Level").Select(f => f.ToString(CultureInfo.InvariantCulture)).ToArray()));
+    }
+
     /// <summary>The rows built from a list's template (active copies), and the one whose text reads text.</summary>
     static GameObject[] Copies(string list)
     {
@@ -170,6 +184,36 @@
         Assert.Equal("20°C - 60°C", Range);
         var bar = Drawn("Texture", "uv=0,0,1,1");
         Assert.Equal(new Rect(10, 697, bar.width, 16), bar);
+    }
+
+    [Fact]
+    public void TheRangeFollowsTheLiveValuesUntilItIsLocked()
+    {
+        Viewer();
+        Pick("Temperature");
+        Settles("20°C - 60°C", 0, 0.5f, 1);
+        // The hottest asset heats up: the range widens with it, and the exchanger slides down the scale.
+        Move("6:1", "Motor M-101", "Temperature", "80");
+        Settles("20°C - 80°C", 0, 1 / 3f, 1);
+        // A value between the ends moves its own asset only.
+        Move("7:1", "Heat Exchanger E-301", "Temperature", "50");
+        Settles("20°C - 80°C", 0, 0.5f, 1);
+        // The hottest cools down: the range narrows again.
+        Move("6:1", "Motor M-101", "Temperature", "60");
+        Settles("20°C - 60°C", 0, 0.75f, 1);
+
+        // Locked, the range stays (given time to drift) and the motor runs past its end.
+        Click(Drawn("Button", "style=LockButton"));
+        Harness.Frames(3);
+        Assert.True(IsDrawn("style=LockButtonActive"));
+        Move("6:1", "Motor M-101", "Temperature", "80");
+        Harness.Frames(30);
+        Settles("20°C - 60°C", 0, 0.75f, 1.5f);
+        // On to the mode's own range; then unlocked, it takes up the values of now, not those of before the lock.
+        Click(Drawn("Button", "style=LockButtonActive"));
+        Settles("0°C - 120°C", 1 / 6f, 5 / 12f, 2 / 3f);
+        Click(Drawn("Button", "style=LockButtonActive"));
+        Settles("20°C - 80°C", 0, 0.5f, 1);
     }
 
     [Fact]
@@ -219,6 +263,12 @@
         Assert.Equal("20°C - 60°C", Range);
         Tour(host, "lockcurrentrange");
         Assert.True(Harness.Until(() => IsDrawn("style=LockButtonActive")));
+        // The range so locked holds while the motor heats up, and follows the values again once a step unlocks it.
+        Move("6:1", "Motor M-101", "Temperature", "80");
+        Harness.Frames(30);
+        Settles("20°C - 60°C", 0, 0.5f, 1.5f);
+        Tour(host, "unlockrange");
+        Settles("20°C - 80°C", 0, 1 / 3f, 1);
     }
 
     [Fact]
@@ -316,16 +366,14 @@
         Assert.True(hoist.GetComponent<Trailer>().enabled);
         var from = hoist.transform.position;
         Harness.Frames(30);
-        Plant("10:6", "10");
-        Assert.True(Harness.Until(() => Value("Hoist H-501", "Position") == "10", 30));
+        Move("10:6", "Hoist H-501", "Position", "10");
         Harness.Frames(30);
         var trail = Object.FindObjectsOfType<MeshFilter>().FirstOrDefault(f => f.sharedMesh != null && f.sharedMesh.name == "Hoist H-501 Trail");
         Assert.NotNull(trail);
         Assert.Equal(new Color(0, 0.6f, 1, 0.5f), trail.GetComponent<Renderer>().sharedMaterial.GetColor("_TintColor"));
         // Later samples redraw the trail with the same material.
         var material = trail.GetComponent<Renderer>().sharedMaterial;
-        Plant("10:6", "20");
-        Assert.True(Harness.Until(() => Value("Hoist H-501", "Position") == "20", 30));
+        Move("10:6", "Hoist H-501", "Position", "20");
         Harness.Frames(30);
         Assert.Same(material, trail.GetComponent<Renderer>().sharedMaterial);
         var bounds = trail.sharedMesh.bounds;
